Closing or hiding a panel that has an `openAnimator` assigned leaves the GameObject active until the animator reports a state exit. If that animator cannot play, nothing ever reports one. This happens when the component is disabled, its object is inactive, or no controller is assigned. The panel then stays active and on screen for good, while `visible` says it is hidden and `onVisible(false)` never fires.

Close and Hide(true) should deactivate the panel at once in that case, exactly as when no animator is assigned. A side effect is wanted too: hiding a panel that is already inactive now also calls `onVisible(false)`.

Today the lifecycle code treats "an animator is assigned" and "an animator will finish the transition" as the same thing. In `Close`, once `onClose` has agreed, the code checks `if(openAnimator)`. When it is truthy, it sets the Show bool to `visible`, which is now false, and returns. The comment above that block says the object stays active until the transition ends and `OnAnimationEnd` deactivates it. Only the `else` branch calls `UpdateActive`, which invokes `onVisible` and then `gameObject.SetActive(visible)`. The hiding branch of `Hide(true)` has the same shape.

The deactivation therefore depends entirely on `OnAnimationEnd` being reached later. `OnAnimationEnd` does nothing but call `UpdateActive()`, and it is reached through `UIAnimatorEvent`, which calls `uiController.OnAnimationEnd(stateInfo)`. That is probably a state machine behaviour on the animator's controller. Such a callback only fires while the animator is evaluating its controller.

An Animator that is disabled, sits on an inactive GameObject, or has no `runtimeAnimatorController` never evaluates anything. It never exits a state, so the callback never comes. The `if(openAnimator)` test uses Unity's object truthiness, which only asks whether the component still exists. So all of those cases take the animator branch and wait for an event that cannot arrive.

Here is a concrete case. A panel has `openAnimator` pointing at an Animator on a child whose GameObject is inactive, and the panel is open, so `visible` is true and the panel is active. `Close()` clears `visible` and runs `onClose`, which returns true. It then calls `SetBool(AnimatorNameHash_Show, false)` and returns. The panel stays active and rendered, `visible` reads false, and `onVisible` is never called.

A following `Open()` sees `visible` false and proceeds, so the panel can be reopened. But anything that keys off `onVisible` to track open panels, or that assumes an inactive object for a hidden panel, is now out of step. The same happens with an animator whose controller was never assigned, which is easy to get in a prefab or in a test that only adds the component.

The fix I want is narrow. Whether to wait for `OnAnimationEnd` should depend on whether the animator can actually play, not only on whether one is assigned. I plan a small private check that returns false when `openAnimator` is missing. It also returns false when `openAnimator.isActiveAndEnabled` is false, which covers both a disabled component and an inactive object anywhere up the hierarchy. Otherwise it returns whether `runtimeAnimatorController` is non-null.

I will also pull the hiding tail shared by `Close` and `Hide(true)` into one private method. That method sets the Show bool on any assigned animator, as both places do today, and then calls `UpdateActive()` when the animator can't play. With the same logic in one place, the two paths cannot drift apart again.

I am keeping the `SetBool` call for every assigned animator rather than only for playable ones. That matches what the current lines do, so nothing changes for a live animator. It also keeps the parameter in line with `visible` if the component is enabled later.

Another option the code suggests is to call `UpdateActive()` after `SetBool` on every path and let the animator start from an inactive object. That defeats the point of the animator, because deactivating the GameObject stops the hide animation on its first frame. Another is to give `OnAnimationEnd` a fallback such as a timer, but that would add timing guesses to a class that currently has none. Checking the animator's state at the moment of the call decides cleanly between the two existing behaviours.

I am leaving `Open` and the showing branch of `Hide(false)` alone. They already call `UpdateActive()` before touching the animator, so the panel becomes active whether or not the animator can play. A non-playing animator there only means no Show animation, which is harmless. The existing expectation that `Open()` returns false and leaves the Show bool false when `onOpen` refuses is also untouched. That path returns before the animator is touched, and none of its lines change.

There is one caller-visible difference in `Hide(true)` besides the fix itself. When the panel is already inactive, its own animator is not active in the hierarchy either, so the new check reports it can't play. Hide then calls `UpdateActive()`, which invokes `onVisible(false)` and `SetActive(false)` on an object that is already inactive.

Today, with an animator assigned, that call only set the bool. So `onVisible(false)` now fires where it did not before. That matches what already happens for panels without an animator, and it is consistent with `Hide` not checking the current state, but I will say so in the doc comment.

`Close` cannot hit this case in the same way, because it returns early when `visible` is false. A panel that is visible should normally be active. If something outside deactivated it, deactivating it again is the right outcome anyway.

Some edge cases remain. An animator that is playable when `Close` runs but gets disabled during the transition still leaves the panel active. The check only sees the state at the moment of the call, and I am not adding enable or disable hooks to a class whose base may already define them. A playable animator whose controller has no exit that reaches `UIAnimatorEvent` is a content problem and also stays as it is. For the usual case of an active, enabled animator with a controller, the behaviour is exactly today's: the bool is cleared, the object stays active, and `OnAnimationEnd` finishes the job.

The comments that become false need updating. The class header says that with an animator, deactivation waits for a state exit; it should say this applies to an animator that can play. The comment in `Close` needs the same qualification. The `OnAnimationEnd` summary should note that it is only waited for when the animator can play. The `Hide` summary should gain the sentence about the immediate deactivation and the extra `onVisible(false)`.

Tests should pin four things. First, an assigned animator without a controller: `Close()` on an open panel leaves the GameObject inactive, the recorded calls end with "visibleFalse", and the Show bool is false. Second, the same holds when the animator component is disabled, and for `Hide(true)`. Third, `Hide(true)` on a panel that is already hidden, with such an animator, records "hideFalse" followed by "visibleFalse". Fourth, `Open()` with `onOpen` returning false still returns false and leaves the Show bool false. A test with a real controller would show the object staying active after `Close()` until `OnAnimationEnd` runs, but that needs a controller asset, so it may stay a manual check.

@@ -3,8 +3,9 @@
  * panel's open, close and hide lifecycle. Initialize replaces marked texts, runs the script's
  * Initialize, and then starts the panel hidden. Open, Close and Hide update visible and call their
  * delegate, then either set the Show flag on openAnimator or toggle the GameObject at once. With
- * an animator, deactivation waits until UIAnimatorEvent reports a state exit through
- * OnAnimationEnd.
+ * an animator that can play, deactivation waits until UIAnimatorEvent reports a state exit through
+ * OnAnimationEnd. An animator that is disabled, inactive or has no controller never exits a state,
+ * so a close or hide then deactivates the GameObject at once, as if there were no animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -384,21 +385,15 @@
             return;
         }
 
-        // With an animator, the object stays active until the transition ends and OnAnimationEnd
-        // deactivates it. Without one, it is deactivated now.
-        if(openAnimator)
-        {
-            openAnimator.SetBool(AnimatorNameHash_Show, visible);
-        }
-        else
-        {
-            UpdateActive();
-        }
+        // With an animator that can play, the object stays active until the transition ends and
+        // OnAnimationEnd deactivates it. Otherwise it is deactivated now.
+        SettleHidden();
     }
 
     /// <summary>
     /// Unlike Open and Close, Hide doesn't check the current state, and its delegate can't veto.
-    /// True hides the panel and false shows it.
+    /// True hides the panel and false shows it. Hiding with an animator that can't play deactivates
+    /// the object at once, so onVisible(false) runs even when the panel was already inactive.
     /// </summary>
     public void Hide(bool value)
     {
@@ -411,14 +406,7 @@
                 onHide(visible);
             }
 
-            if(openAnimator)
-            {
-                openAnimator.SetBool(AnimatorNameHash_Show, visible);
-            }
-            else
-            {
-                UpdateActive();
-            }
+            SettleHidden();
         }
         else
         {
@@ -441,11 +429,49 @@
 
     /// <summary>
     /// Any state exit on the animator lands here and only syncs activation with visible, so exits
-    /// during a Show transition leave the panel active.
+    /// during a Show transition leave the panel active. A close or hide only waits for this call
+    /// when openAnimator can play; otherwise the object is already deactivated.
     /// </summary>
     public void OnAnimationEnd(AnimatorStateInfo stateInfo)
     {
         UpdateActive();
+    }
+
+    /// <summary>
+    /// Finishes a close or hide once visible is false. The Show flag is still cleared on any
+    /// assigned animator, but the object is only left active for OnAnimationEnd when the animator
+    /// can actually play the transition.
+    /// </summary>
+    void SettleHidden()
+    {
+        if(openAnimator)
+        {
+            openAnimator.SetBool(AnimatorNameHash_Show, visible);
+        }
+
+        if(!CanPlayAnimator())
+        {
+            UpdateActive();
+        }
+    }
+
+    /// <summary>
+    /// An animator that is disabled, sits on an inactive object or has no controller never
+    /// reaches a state exit, so UIAnimatorEvent would never call OnAnimationEnd for it.
+    /// </summary>
+    bool CanPlayAnimator()
+    {
+        if(!openAnimator)
+        {
+            return false;
+        }
+
+        if(!openAnimator.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        return openAnimator.runtimeAnimatorController != null;
     }
 
     void UpdateActive()
